Removing items from a scroll view without destroying them does not really remove them. After RemoveAt, RemoveAll or ResetScrollObjects is called with the destroy flag off, the item leaves the internal list but stays under Content. It is still laid out and shown, later index-based removals no longer reach it, and Release destroys it even though the caller chose to keep it. Re-adding such an item also stacks another layout element on it, so its old minimum size can win over the new one. Items that are kept should leave the view cleanly, and re-adding them should apply the size now passed.

The class keeps two views of its items: the scrollObjects_ list, and the children of contentRectTransform_. AddObject keeps them in step, because it parents the object under Content and appends it to the list. The three removal paths do not keep them in step when asked not to destroy. RemoveAt with deleteObject false takes the entry out of the list and stops, and its own comment says the object stays parented under Content. RemoveAll(false) only clears the list. ResetScrollObjects(false) clears the list too, and its comment says the objects are only forgotten and stay under Content.

The "keep it" option has a purpose, and this half-state defeats it. The object is still a child of Content, so the layout group keeps placing it and the viewport keeps drawing it. Nothing in the class can find it any more. Release destroys the root, and with it every child still under Content, so an object the caller kept is destroyed anyway.

Here is a concrete case. Add A, B and C, then call RemoveAt(1, false). The list becomes [A, C], but Content still holds A, B and C. B is still drawn between A and C with the configured spacing. A following RemoveAt(1) now removes C, not the B the user sees in second position. A later ScrollObject.Release(ref ...), the way the order menu tears its list down, destroys B as well.

The second weakness shows up when that kept object is added back, which is the natural next step for a kept item. AddObject always calls AddComponent<LayoutElement>(). Unity's LayoutElement does not forbid duplicates, so the object ends up with two of them. As far as I know Unity's layout utility takes the largest value among elements of equal priority. So add B at 100 by 50, remove it without destroying, and add it again at 80 by 40. B then keeps a 100 by 50 minimum, and the sizes just passed are ignored. A prefab that already carries its own LayoutElement hits the same stacking on its first AddObject.

For the removal side, the kept object has to leave Content, not just the list. I will give the class a small private helper that unparents one object, plus a list variant that the bulk paths use. RemoveAt calls the single version in a new else branch next to Util.DestroyGameObject. RemoveAll and ResetScrollObjects call the list version in an else branch next to Util.DestroyGameObjects. Each path already branches on its flag, so this fits the existing shape and leaves the destroying branch exactly as it is.

Some alternatives are tempting. Deactivating the object with SetActive(false) would hide it, but it would still sit under Content and still die on Release, and the caller would have to reactivate it. Leaving objects in place and telling callers to reparent them themselves is what happens today, and the comments only describe the trap. Unparenting with SetParent(null, false) makes "not destroyed" mean what it says: the object survives, is no longer laid out here, and is free to go elsewhere. Passing false mirrors AddObject, which keeps local layout values when moving under Content, so a later AddObject puts it back with the same local values.

The detach helper needs two guards, and both come from the file's own job rather than from general caution. First, an entry may already have been destroyed by other code, and Unity's overloaded null check catches that. Touching .transform on such an object would throw. Second, a caller may already have moved the object under another parent after adding it. The helper should not pull it out of that new parent, so it only detaches objects whose parent is still contentRectTransform_. If Release has already run, Content is gone and every item that was under it is destroyed too, so the helper does nothing.

For AddObject, the fix is to look for an existing LayoutElement with GetComponent and add one only if none is there. Then the minWidth and minHeight writes always land on the single element that the layout reads. For a fresh object this is exactly what happens today: no element exists, one is added, and the two minimums are set. I write the null check explicitly rather than with the ?? operator, because Unity's null semantics do not apply through ??. I considered also refusing duplicate list entries when the same object is added twice. That would change list order and indexing for existing callers, though, and it is a separate question, so I leave it.

Order of operations matters in RemoveAt. The entry already leaves the list before the branch, and the detach runs afterwards on the local removeObject, so the index bookkeeping is unchanged. In ResetScrollObjects and RemoveAll, the list variant iterates scrollObjects_ before Clear() empties it. Detaching changes Content's children, not the list being iterated, so the foreach is safe. ResetScrollObjects still sets both normalized positions to 0 afterwards, as before.

Callers in the program keep compiling and keep their results. The order menu constructs the view, positions it, sets movement type, normalized position, spacing and padding, adds items, forwards drag events, and finally releases it. None of those calls passes false to a removal method, and AddObject still adds a LayoutElement to plain objects. Public signatures stay the same, and the two helpers are private. The scrollbar prefab loaders are untouched.

Several comments become false and need mending. The ResetScrollObjects comment about objects staying under Content changes to say they are taken out of Content and survive Release. The RemoveAt comment changes the same way. The file header gains a sentence saying that items removed or reset without destruction are taken back out of Content. The Release comment, that destroying the root destroys every item still under it, stays true, because kept items are simply no longer under it.

A test should pin down several behaviours. After RemoveAt(i, false), the object is alive, its parent is null, and Content's child count drops by one. RemoveAll(false) and ResetScrollObjects(false) leave Content empty and every item alive. Calling Release after any of these leaves the kept objects alive. Removing an item without destroying it and adding it back with new sizes leaves exactly one LayoutElement whose minimums equal the new sizes. An item that the caller reparented elsewhere before RemoveAt(i, false) stays with that new parent.

@@ -5,7 +5,9 @@
  * flag, plus a ContentSizeFitter. Every padding, spacing, alignment and normalized-position call
  * is routed to the one axis and layout group picked at construction. Items passed to AddObject
  * become children of Content and are tracked in a list, so they can later be removed by index or
- * all together. Release destroys the root, and with it Content and every child still attached.
+ * all together; items removed or reset without being destroyed are taken back out of Content so
+ * they stay alive for reuse. Release destroys the root, and with it Content and every child still
+ * attached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -391,7 +393,14 @@
         public void AddObject(GameObject obj, float width, float height)
         {
             // The layout group reads these minimums when sizing the item along both axes.
-            LayoutElement le = obj.AddComponent<UnityEngine.UI.LayoutElement>();
+            // An object that already carries a LayoutElement (for example one removed earlier
+            // without being destroyed and now added again) reuses it; a second component would be
+            // combined with the first and the larger minimums would win.
+            LayoutElement le = obj.GetComponent<LayoutElement>();
+            if (le == null)
+            {
+                le = obj.AddComponent<UnityEngine.UI.LayoutElement>();
+            }
             le.minWidth = width;
             le.minHeight = height;
 
@@ -420,10 +429,12 @@
         /// <param name="isDestory">スクロールオブジェクトを破棄するかどうか true 破棄する false 破棄しない</param>
         public void ResetScrollObjects( bool isDestory = true )
         {
-            // With false the objects are only forgotten: they stay under Content and are no longer
-            // reachable through this class.
+            // With false the objects are kept alive but taken out of Content, so they stop being
+            // laid out and shown here and are not destroyed later by Release.
             if ( isDestory )
                 Util.DestroyGameObjects( scrollObjects_ );
+            else
+                DetachObjects( scrollObjects_ );
             scrollObjects_.Clear();
             // Both axes are set to 0, moving a vertical view to its bottom end and a horizontal
             // view to its left end.
@@ -481,13 +492,17 @@
                 return;
 
             GameObject removeObject = scrollObjects_[index];
-            // The entry leaves the list first; with deleteObject false the object stays parented
-            // under Content.
+            // The entry leaves the list first; with deleteObject false the object is kept alive
+            // but moved out of Content.
             scrollObjects_.RemoveAt(index);
 
             if (deleteObject)
             {
                 Util.DestroyGameObject(removeObject);
+            }
+            else
+            {
+                DetachObject(removeObject);
             }
         }
 
@@ -500,7 +515,38 @@
             // Unlike ResetScrollObjects, the scroll position is left where it is.
             if (deleteObject)
                 Util.DestroyGameObjects(scrollObjects_);
+            else
+                DetachObjects(scrollObjects_);
             scrollObjects_.Clear();
+        }
+
+        /// <summary>
+        /// 破棄しないスクロールオブジェクトをContentから外す
+        /// </summary>
+        /// <param name="objects">外すオブジェクトリスト</param>
+        private void DetachObjects(List<GameObject> objects)
+        {
+            foreach (GameObject obj in objects)
+            {
+                DetachObject(obj);
+            }
+        }
+
+        /// <summary>
+        /// 破棄しないスクロールオブジェクトをContentから外す
+        /// </summary>
+        /// <param name="obj">外すオブジェクト</param>
+        private void DetachObject(GameObject obj)
+        {
+            // Objects already destroyed elsewhere, or already moved under another parent by the
+            // caller, are left alone.
+            if (obj == null || contentRectTransform_ == null)
+                return;
+            if (obj.transform.parent != contentRectTransform_)
+                return;
+            // false keeps the object's local layout values, matching AddObject, so it can be
+            // placed under another parent or added back later.
+            obj.transform.SetParent(null, false);
         }
         /// <summary>
         /// ScrollObjectを開放する
